The options dialog lets the user clear both "Play a sound when new content arrives" and "Show the notification window" without any hint of what that means. With both off, new content arrives with no sound and no window, which is easy to do by accident. The dialog should say so while both boxes are clear, and stop saying it once either box is ticked again. It should still allow saving that choice, because some users want silence. Nothing should change about the values the dialog hands back on OK or Cancel.

Today the constructor reads the agent's PlaySound and ShowToast into playSound and showWindow and mirrors them into chkPlaySound and chkShowWindow. The boxes have no CheckedChanged handlers, so nothing reacts while the user toggles them. btnOK_Click copies the two Checked values back into the fields and sets DialogResult to OK. The caller then writes ow.playSound and ow.showWindow into agent.PlaySound and agent.ShowToast. These two settings are the only ways the user hears about new content, so clearing both turns notification off entirely, and the dialog gives no sign of this.

I want a warning line inside the dialog. It shows while both boxes are clear and hides as soon as either is ticked. It is a Label named lblWarning, in dark red so it stands apart from the check box text. It sits under the two boxes at (12, 68) with a width of 280, matching the boxes, and a height of 28 so the sentence can wrap onto a second line. That pushes btnOK and btnCancel down from y 76 to y 100, and the client area grows from 304 by 113 to 304 by 137. The buttons keep the same 12 pixel margin below them as before. The label joins the Controls.AddRange list after the two boxes.

The visibility rule lives in one small method, UpdateWarning. It sets lblWarning.Visible to true exactly when neither chkPlaySound nor chkShowWindow is checked. Both boxes send CheckedChanged to the same handler, which only calls UpdateWarning. That keeps the rule in one place rather than repeating it in each box's handler.

There is an edge at startup. The constructor assigns Checked after InitializeComponent has attached the handlers. A CheckBox raises CheckedChanged only when the value actually changes, and a new CheckBox starts unchecked. So if the agent has both options already off, neither assignment fires and the label would keep its default visibility. To cover this, the constructor calls UpdateWarning itself after setting both boxes. If the agent has at least one option on, the handler runs once for each option that is on during those assignments. That is harmless.

Two other designs suggest themselves. The first is to disable btnOK while both boxes are clear. I reject it because silence can be a deliberate choice, and the caller would then have no way to store false for both settings. The second is to show a confirmation MessageBox from btnOK_Click. That adds a second modal step on every save of that choice. It would also block any test that drives the OK button and expects the dialog to close straight away, and the options test probably does exactly that. A passive label informs the user without changing how OK behaves.

What the dialog returns stays exactly as it is. btnOK_Click still copies the boxes into the fields before setting DialogResult. Cancel still only sets DialogResult. The fields still start equal to the agent's values, and the label never touches them. For example, suppose the agent has PlaySound true and ShowToast false. At present the dialog opens with one box ticked, and if the user clears it and presses OK, the fields become false and false without any warning. With the change, the dialog opens with the warning hidden. It appears the moment the sound box is cleared, and OK still yields false and false. If the agent starts with both off, the dialog opens with the warning already showing. Ticking "Show the notification window" hides it, and Cancel still leaves both fields false.

The only thing a user or test will notice is the layout. The buttons move down 24 pixels and the window is taller. The test that looks the form up through Application.OpenForms and finds its controls as objects should be unaffected. I will still check that nothing in it clicks by screen position. I also add a sentence to the header comment describing the warning, so the comment stays a full description of what the dialog does.

A test should pin down several cases. Open the dialog with an agent whose PlaySound and ShowToast are both false, and assert that lblWarning is visible. Tick chkPlaySound and assert the label is hidden. Clear it again and assert it is shown. Then press OK and assert that playSound and showWindow are both false, which shows the warning does not block saving. A second case should open the dialog with one setting on and assert the warning starts hidden. Visibility should be read only while the form is shown, because Control.Visible reports false for every child of a form that is not yet displayed.

The label text states the consequence plainly: with both options off, nothing tells the user that new content has arrived. It uses the same "new content" wording as the sound option, so the two read as one subject.

@@ -2,7 +2,8 @@
  * Modal dialog that copies the agent's PlaySound and ShowToast values into two public fields and
  * two check boxes. It copies the boxes back into the fields only when OK is pressed. The dialog
  * itself never writes to the agent: its caller reads playSound and showWindow after ShowDialog,
- * and the options test shows those values reaching the stored settings.
+ * and the options test shows those values reaching the stored settings. While both boxes are clear
+ * a warning line explains that nothing will announce new content; it never blocks OK.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private CheckBox chkShowWindow;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblWarning;
 
         /// <summary>
         /// The agent is used only to read its current values, and no reference to it is kept.
@@ -35,6 +37,9 @@
             showWindow = agent.ShowToast;
             chkPlaySound.Checked = playSound;
             chkShowWindow.Checked = showWindow;
+            // Setting Checked raises CheckedChanged only when the value changes, so the warning is
+            // brought in line with the starting values here.
+            UpdateWarning ();
         }
 
         private void InitializeComponent ()
@@ -43,26 +48,33 @@
             this.chkShowWindow = new CheckBox ();
             this.btnOK = new Button ();
             this.btnCancel = new Button ();
+            this.lblWarning = new Label ();
             this.chkPlaySound.Name = "chkPlaySound";
             this.chkPlaySound.Text = "Play a sound when new content arrives";
             this.chkPlaySound.Bounds = new Rectangle (12, 12, 280, 24);
+            this.chkPlaySound.CheckedChanged += new EventHandler (this.chkOption_CheckedChanged);
             this.chkShowWindow.Name = "chkShowWindow";
             this.chkShowWindow.Text = "Show the notification window";
             this.chkShowWindow.Bounds = new Rectangle (12, 40, 280, 24);
+            this.chkShowWindow.CheckedChanged += new EventHandler (this.chkOption_CheckedChanged);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Text = "With both options off, nothing tells you that new content has arrived.";
+            this.lblWarning.ForeColor = Color.DarkRed;
+            this.lblWarning.Bounds = new Rectangle (12, 68, 280, 28);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
-            this.btnOK.Bounds = new Rectangle (136, 76, 75, 25);
+            this.btnOK.Bounds = new Rectangle (136, 100, 75, 25);
             // OK copies the boxes in a handler, while Cancel only sets DialogResult, so the fields
             // change on OK alone.
             this.btnOK.Click += new EventHandler (this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Bounds = new Rectangle (217, 76, 75, 25);
+            this.btnCancel.Bounds = new Rectangle (217, 100, 75, 25);
             this.AcceptButton = this.btnOK;
             // CancelButton makes Escape act as Cancel, and AcceptButton makes Enter act as OK.
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size (304, 113);
-            this.Controls.AddRange (new Control[] { this.chkPlaySound, this.chkShowWindow, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size (304, 137);
+            this.Controls.AddRange (new Control[] { this.chkPlaySound, this.chkShowWindow, this.lblWarning, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +90,19 @@
             showWindow = chkShowWindow.Checked;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void chkOption_CheckedChanged (object sender, EventArgs e)
+        {
+            UpdateWarning ();
+        }
+
+        /// <summary>
+        /// Shows the warning only while both boxes are clear, since those choices would leave the
+        /// user with no sign of new content. The fields are not touched here.
+        /// </summary>
+        private void UpdateWarning ()
+        {
+            lblWarning.Visible = !chkPlaySound.Checked && !chkShowWindow.Checked;
+        }
     }
 }
